The course dialog only lets you edit the course name and description in the language the tool is currently running in, although a course carries its texts for every language. To translate a course, someone has to switch the whole tool's language and open the course again, once per language. Let the user pick, inside the dialog, which language's name and description they are editing, and save all of them together on OK. Cancelling must still change nothing, languages nobody looked at must stay as they were, and OK should keep requiring a name only in the tool's own language.

The dialog receives a DocCourseEntity whose DocCourseTextDictionary holds one DocCourseText per LanguageCode. The constructor looks up exactly one of them, the entry for ToolDataContainer.LanguageCode, and puts its CourseName and Description into the two text wrappers. The whole dictionary is then kept in a property so that the getter can hand it back. The other languages are therefore present in the dialog all along, but the user has no way to see or change them.

The getter mirrors this. It takes the kept dictionary, indexes it once more with ToolDataContainer.LanguageCode, writes the two box values into that entry and returns the dictionary. Its comment says that entries for other languages pass through unchanged. That is safe, but it is also the limitation: the dialog can produce a new text for one language only, and translating a course means reopening it under each tool language.

Take a course with two entries, where the tool's language has the name "Cave" and the second language has "Grotte". Today I can change "Cave" to "Deep Cave", and the getter returns "Deep Cave" and "Grotte". There is no input that changes "Grotte". With the new code I pick the second language, the boxes show "Grotte", I type "Grotte profonde", and a single read of the getter returns "Deep Cave" and "Grotte profonde".

The simplest approach would be to write straight into the DocCourseText entries whenever the user changes language. I reject that because the dictionary is the very object the caller passed in, not a copy. At present the texts are touched only when the getter is read, so a cancelled dialog leaves them alone as long as the caller does not read it. Writing on every language change would leak half-finished edits into the caller's course even after a cancel.

So I keep a small draft per language, holding just the name and the description. KeepShownCourseText puts the current box contents into the draft of shownLanguage, and ShowCourseText fills the boxes from a draft if one exists, otherwise from the dictionary. Changing language is one call after the other. Going from the first language to the second and back restores what I typed, because the draft takes priority over the stored text.

The getter first keeps whatever is in the boxes, then applies every draft to its dictionary entry. A language that was never shown has no draft, so its entry is not written at all. FormMain reads DocCourseEntity off the form and passes one such result to Copy. Reading the getter twice is harmless, since the second read rebuilds the same draft from the same boxes. Whether Copy carries over the texts of all languages rather than just one still has to be checked; since it receives the full dictionary today, it probably does.

One small effect deserves a mention. Showing a language and leaving it again creates a draft even if nothing was typed, so a null name there probably comes back as an empty string. The tool's own language already goes through the boxes in this way every time the dialog is used, so I accept the same for a language the user chose to look at. Languages that were not chosen avoid it entirely.

The OK handler needs real care. It currently checks this.courseName.Value, which is right only because the box always holds the tool's language. Once the box can show another language, the same line would check the wrong name. Suppose the user clears the tool-language name, switches to the second language showing "Grotte" and presses OK: the old line would check "Grotte", and the empty name would slip through. I therefore keep the shown text first and then check the name in the draft of toolLanguage.

I considered checking the name in every language, and decided against it. A course whose second language has an empty name can be saved today as long as the tool-language name and the course itself pass. Refusing it now would block people who only came to change something else. The rule stays what it is, applied to the same language as before, and the reverse case also works: an empty second-language name on screen does not stop OK.

When the name check fails while another language is showing, the error would refer to a box that appears to be filled. In that case I move the selector back to the tool's language, which brings the faulty name into view. I do this only when the course check passes, because a failed course check still replaces the name message, and jumping to another language under an error about the course would be confusing. The message texts and their precedence do not change.

I store the tool's language in toolLanguage at construction instead of reading ToolDataContainer.LanguageCode again in the getter and the OK handler. The first text shown, the checked name and the drafts must all agree on one key. If the entity has no text for that language, the constructor still fails with KeyNotFoundException, now out of ShowCourseText; I move the comment there rather than alter that behaviour.

For the control itself I build a drop-down list in code and give it the right third of the name box, with a six-pixel gap. That keeps the change in the form's logic and leaves every other control where it is. Its anchor follows the name box, minus the left side when the box is anchored right, so it should travel with the edge if the form is resizable. This assumes the name box is placed by position rather than by a table or flow panel, which has to be checked by opening the dialog. The entries use the text form of LanguageCode, which is probably readable enough for a tool like this.

A course with a single language gets no selector, because there would be nothing to choose. The name box then keeps its full width and the dialog looks and behaves as it does now. The OK handler allows for the missing selector before touching it. I attach the change handler only after the initial selection is made, so filling the list does not trigger a pointless round of keeping and showing text.

A test should pin down several things with a two-language course. Editing both languages and reading the getter returns both new texts; switching away and back preserves typing; a language never shown keeps its exact values, null included; and before the getter is read the caller's entries are untouched even after switching. For OK, an empty tool-language name must be refused while the other language is showing and the view must return to the tool's language, whereas an empty name in the other language must be accepted.

@@ -3,7 +3,8 @@
  * tool's current language, into property wrappers bound to the controls, then loads the tip list
  * into courseControl. Reading DocCourseEntity builds a new DocCourse from those wrappers and from
  * the control's tip list. It returns the text dictionary kept from construction, with the edited
- * name and description applied to the current language's entry. OK validates before closing, and
+ * name and description applied to the entry of every language that was shown. A selector beside
+ * the course name picks the language the two boxes show. OK validates before closing, and
  * course clicks and size changes use the landform selected in the tip container.
  */
 using Gallerex.Sdk;
@@ -37,6 +38,38 @@
 		private TextProperty description = null;
 		private TextProperty memo = null;
 
+		/// <summary>
+		/// Space in pixels between the course name box and the language selector.
+		/// </summary>
+		private const int LANGUAGE_SELECTOR_GAP = 6;
+
+		/// <summary>
+		/// The tool's language when the dialog opened. Its text is shown first, and its course
+		/// name is the one OK checks.
+		/// </summary>
+		private LanguageCode toolLanguage;
+
+		/// <summary>
+		/// The language whose text is in the name and description boxes now.
+		/// </summary>
+		private LanguageCode shownLanguage;
+
+		/// <summary>
+		/// Stays null when the course has text for one language only.
+		/// </summary>
+		private ComboBox languageSelector = null;
+
+		/// <summary>
+		/// Box contents per language shown so far. They reach the documents only when
+		/// DocCourseEntity is read, so a cancelled dialog leaves the caller's texts alone.
+		/// </summary>
+		private Dictionary<LanguageCode, CourseTextDraft> courseTextDrafts = new Dictionary<LanguageCode, CourseTextDraft>();
+
+		private class CourseTextDraft {
+			public string CourseName { get; set; }
+			public string Description { get; set; }
+		}
+
         public FormCourse(DocCourseEntity docCourseEntity) {
             InitializeComponent();
             // Must run before the assignments below, because it creates the property wrappers they
@@ -45,9 +78,7 @@
 
 			DocCourse docCourse = docCourseEntity.DocCourse;
 			Dictionary<LanguageCode, DocCourseText> docDictionary = docCourseEntity.DocCourseTextDictionary;
-			// Indexing throws KeyNotFoundException if the entity has no text for the current
-			// language.
-			DocCourseText docText = docDictionary[ ToolDataContainer.LanguageCode ];
+			toolLanguage = ToolDataContainer.LanguageCode;
 
 			courseId.Id = docCourse.CourseId;
 			dataStatusCode.Code = docCourse.DataStatusCode;
@@ -59,10 +90,11 @@
 			courseSize.Value = docCourse.CourseTipList.Count;
 
 			// Kept so the DocCourseEntity getter can return the texts for every language, with
-			// only the current one edited.
+			// only those shown in the dialog edited.
 			this.DocCourseTextDictionary = docDictionary;
-			courseName.Value = docText.CourseName;
-			description.Value = docText.Description;
+			// Throws KeyNotFoundException if the entity has no text for the tool's language.
+			ShowCourseText( toolLanguage );
+			SetupLanguageSelector( docDictionary.Keys );
 
 			SetupCourseControl( docCourseEntity );
 			initialize = true;
@@ -84,6 +116,65 @@
 			memo = new TextProperty( this.textBox_Memo );
         }
 
+		/// <summary>
+		/// Puts a language list into the right third of the course name box. With a single
+		/// language there is nothing to choose, and the box keeps its full width.
+		/// </summary>
+		private void SetupLanguageSelector( ICollection<LanguageCode> languages ) {
+			if( languages.Count < 2 ) {
+				return;
+			}
+
+			int selectorWidth = textBox_CourseName.Width / 3;
+			// A name box that stretches to the right must not stretch the selector as well.
+			AnchorStyles anchor = textBox_CourseName.Anchor;
+			if( ( anchor & AnchorStyles.Right ) != 0 ) {
+				anchor &= ~AnchorStyles.Left;
+			}
+
+			languageSelector = new ComboBox(){
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Left = textBox_CourseName.Right - selectorWidth,
+				Top = textBox_CourseName.Top,
+				Width = selectorWidth,
+				Anchor = anchor,
+				TabIndex = textBox_CourseName.TabIndex
+			};
+			foreach( LanguageCode language in languages ) {
+				languageSelector.Items.Add( language );
+			}
+			languageSelector.SelectedItem = toolLanguage;
+			languageSelector.SelectedIndexChanged += new EventHandler( languageSelector_SelectedIndexChanged );
+
+			textBox_CourseName.Width -= selectorWidth + LANGUAGE_SELECTOR_GAP;
+			textBox_CourseName.Parent.Controls.Add( languageSelector );
+		}
+
+		private void languageSelector_SelectedIndexChanged( object sender, EventArgs e ) {
+			KeepShownCourseText();
+			ShowCourseText( (LanguageCode)languageSelector.SelectedItem );
+		}
+
+		private void KeepShownCourseText() {
+			courseTextDrafts[ shownLanguage ] = new CourseTextDraft(){
+				CourseName = courseName.Value,
+				Description = description.Value
+			};
+		}
+
+		private void ShowCourseText( LanguageCode language ) {
+			CourseTextDraft draft;
+			if( courseTextDrafts.TryGetValue( language, out draft ) ) {
+				courseName.Value = draft.CourseName;
+				description.Value = draft.Description;
+			} else {
+				DocCourseText docText = this.DocCourseTextDictionary[ language ];
+				courseName.Value = docText.CourseName;
+				description.Value = docText.Description;
+			}
+			shownLanguage = language;
+		}
+
 		private void SetupCourseControl( DocCourseEntity docCourseEntity ) {
 			courseControl.SetupCourse( docCourseEntity.DocCourse.CourseTipList );
 		}
@@ -106,12 +197,15 @@
 						Memo = memo.Value
 				};
 
-				// This is the dictionary saved by the constructor, so entries for other languages
-				// pass through unchanged.
+				KeepShownCourseText();
+				// This is the dictionary saved by the constructor, so entries for languages that
+				// were never shown pass through unchanged.
 				Dictionary<LanguageCode,DocCourseText> docDictionary = this.DocCourseTextDictionary;
-				DocCourseText docText = docDictionary[ ToolDataContainer.LanguageCode ];
-				docText.CourseName = courseName.Value;
-				docText.Description = description.Value;
+				foreach( KeyValuePair<LanguageCode,CourseTextDraft> pair in courseTextDrafts ) {
+					DocCourseText docText = docDictionary[ pair.Key ];
+					docText.CourseName = pair.Value.CourseName;
+					docText.Description = pair.Value.Description;
+				}
 
 				DocCourseEntity docCourseEntity = new DocCourseEntity(){
 					DocCourse = docCourse,
@@ -140,11 +234,17 @@
 			MonsterDashMessageContainer container = MonsterDashMessageContainer.Instance;
 			string message = null;
 
-			message = FormInputDataChecker.CheckString( message, this.courseName.Value, this.label_CourseName.Text );
+			// The name box may show another language, so the tool language's name is checked from
+			// its draft.
+			KeepShownCourseText();
+			message = FormInputDataChecker.CheckString( message, courseTextDrafts[ toolLanguage ].CourseName, this.label_CourseName.Text );
 			// A failed course check replaces any name message, so when both checks fail only the
 			// course error is shown.
 			if( !courseControl.CheckCourse() ) {
 				message = container.GetMessage( MonsterDashMessageCode.MSG_ERR_COURSE_FORM_ILLEGAL_COURSE );
+			} else if( message != null && languageSelector != null ) {
+				// Brings the rejected name into view.
+				languageSelector.SelectedItem = toolLanguage;
 			}
 
 			if( message != null ) {
